A demo relay can end up with the wrong Status. If the connection state changes while the relay is being built, or two connection changes are handled at the same time, Status can disagree with the actual connection until some later change arrives. Status must always match the latest connection state.

The constructor calls UpdateIsConnected and only then calls RegisterEvents. That leaves a window between reading _deviceConnection.ConnectionState and attaching OnConnectionStateChanged. Take a connection that is NotConnected when the constructor reads it and becomes Connected just before the handler is attached. Today the relay stores RelayStatus.NotConnected and never hears about the change, so Status stays NotConnected while the device is connected. Since the handler ignores the event payload, the next ConnectionStateChanged would repair it, but nothing says such an event will ever come.

Swapping the two calls closes that window. Once the handler is attached before the state is read, a change in between is caught either by the constructor's read or by the handler. Both read the state fresh, so the later of the two sees Connected. The comment above the calls says the update runs before the subscription, so it has to be rewritten. What it claims about outside handlers still holds: until the constructor returns, nobody outside can have subscribed to StatusChanged.

The swap brings a second problem into the constructor, and it already exists between handler calls. The connection probably raises its event on whatever thread changed the state. So two UpdateIsConnected calls can overlap. Suppose one reads Connected, a second then reads the newer NotConnected and sets it, and the first finishes last and writes Connected. Status is now stale. I serialize the read and the write with a private lock object, so an update that reads later also writes later. Using volatile or Interlocked on _status would not help, because the race spans both the read of ConnectionState and the assignment. Notification stays inside the lock, so StatusChanged events arrive in the same order as the state reads. Monitor is reentrant, so a handler that triggers another change on the same thread does not deadlock.

The mapping is unchanged: only Connected gives RelayStatus.Connected. Tests should check that a connection which changes state between construction and subscription still ends with the right Status. They should also check that concurrent ConnectionStateChanged raises leave Status equal to the final ConnectionState.

@@ -27,6 +27,12 @@
         /// </summary>
         private RelayStatus _status;
 
+        /// <summary>
+        /// Serializes reading the connection state and writing the status, so an update that
+        /// read an older state cannot overwrite the result of a newer one.
+        /// </summary>
+        private readonly object _statusLock = new object();
+
         #endregion
 
         #region Ctor
@@ -35,10 +41,11 @@
         {
             _deviceConnection = Guard.ArgumentNotNull(deviceConnection, nameof(deviceConnection));
 
-            // This runs before the subscription and before any outside code can hold this
-            // instance, so the initial status cannot reach an outside StatusChanged handler.
+            // Subscribe first so a connection change between reading the state and subscribing
+            // is not lost. No outside code can hold this instance before the constructor
+            // returns, so the initial status cannot reach an outside StatusChanged handler.
+            RegisterEvents();
             UpdateIsConnected();
-            RegisterEvents();
         }
 
         #endregion
@@ -70,8 +77,12 @@
         private void UpdateIsConnected()
         {
             // Only Connected maps to RelayStatus.Connected; every other connection state gives
-            // NotConnected.
-            Status = _deviceConnection.ConnectionState == DeviceConnectionState.Connected ? RelayStatus.Connected : RelayStatus.NotConnected;
+            // NotConnected. The read and the write happen under one lock, so concurrent updates
+            // apply in the order they read the state.
+            lock (_statusLock)
+            {
+                Status = _deviceConnection.ConnectionState == DeviceConnectionState.Connected ? RelayStatus.Connected : RelayStatus.NotConnected;
+            }
         }
 
         #endregion
